Table input fields do not treat a report engine failure consistently. When the engine rejects the font, the filling or the conditional formatter of a button, checkbox or similar cell, the ListLabelException can escape from the assignment, and reading the conditional formatter can fail the same way. One unsupported setting can then stop the whole field from being built. Such failed writes should be ignored, and a failed read of the conditional formatter should give null. After the conditional formatter has been assigned, the next read must reflect what the field really holds, not a collection obtained earlier.

The setters for Font and Filling each consist of a bare ReplaceObject call, and the ConditionalFormatter setter is a bare ReplaceCollection call. None of the three has a try around it, so a ListLabelException raised during the replacement leaves the setter unless the helper swallows it, which nothing at these call sites suggests. The ConditionalFormatter getter is in the same position: its factory calls GetObject, and an exception from there has no handler in the property itself. The string properties of this class probably already follow the rule that a failed write is ignored, so I want the object properties to follow it too.

This matters because the setters are internal and the conditional formatter carries JsonInclude, so a likely caller is deserialization of a stored layout. There, one rejected font would abort everything that still has to be assigned. Losing one visual setting is a much smaller harm than losing the cell, and the web report designer does look up existing TableInputFieldBase items by their id, so a field that never gets built is missed there as well.

The conditional formatter has a second weakness that becomes more important once failures are silent. The _conditionalFormatter field is filled on the first read, and the setter never touches it, because ReplaceCollection receives only the property name and the value. A later read therefore most likely returns the collection from before the assignment. Today a failed replacement at least announces itself with an exception; if I swallowed that and kept the old collection, a caller could go on working with something the field no longer holds.

For that reason I clear _conditionalFormatter in a finally block and not only after a successful call. A replacement that throws may have got partway, for instance past removing the old object, and then neither the assigned value nor the earlier collection is a safe description of the field. Storing the assigned value in the field would be tempting, but that collection may belong to another item, and it would be wrong whenever the write failed. Clearing lets the next read go through GetObject again and wrap whatever is there.

Take an input field whose engine rejects a font. Under the present lines, assigning Font calls ReplaceObject, the ListLabelException passes through the setter, and an assignment to Filling that follows is never reached. Under the new lines the Font assignment returns normally, and the Filling assignment runs. Now take a field whose ConditionalFormatter has been read once, giving collection A, and is then assigned B. At present _conditionalFormatter still refers to A after the setter returns; with the change it is null, and the next read builds a fresh CollectionConditionalFormatterItems from the field's current object.

I considered putting the handling inside ReplaceObject, ReplaceCollection and GetOrInitializeCollection. Those helpers are probably shared with other DOM classes, some of which may depend on seeing the exception, so the effect would reach well beyond input cells. I catch only ListLabelException, so a programming error such as an invalid argument still surfaces. The finally block clears the collection in that case too, which costs no more than one rebuild.

Two effects are noticeable to callers. Reading ConditionalFormatter can now give null where an exception could escape before, so code that goes through the formatter interface still has to be checked for that. Also, someone who keeps a collection from before an assignment will no longer get the same instance from the property afterwards. Repeated reads without an assignment in between still go through the same field and helper as now.

A test should pin down that assigning Font, Filling and ConditionalFormatter each returns normally when the underlying replacement throws ListLabelException, and that another exception type still comes through. It should also read ConditionalFormatter, assign a different collection and check that the next read shows the new content. A last case should make GetObject fail for the formatter and expect null.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Filled on the first ConditionalFormatter read through GetOrInitializeCollection, so
-        /// later reads can return the same collection.
+        /// later reads can return the same collection. Every assignment to ConditionalFormatter
+        /// clears it again, so the next read wraps the object the field holds by then.
         /// </summary>
         private CollectionConditionalFormatterItems _conditionalFormatter;
         [JsonInclude]
@@ -59,12 +60,30 @@
         {
             get
             {
-                return this.GetOrInitializeCollection(ref _conditionalFormatter, nameof(ConditionalFormatter),
-                    () => new CollectionConditionalFormatterItems(GetObject(nameof(ConditionalFormatter))));
+                // A ListLabelException here gives null instead of a collection.
+                try
+                {
+                    return this.GetOrInitializeCollection(ref _conditionalFormatter, nameof(ConditionalFormatter),
+                        () => new CollectionConditionalFormatterItems(GetObject(nameof(ConditionalFormatter))));
+                }
+                catch (ListLabelException)
+                {
+                    return null;
+                }
             }
             internal set
             {
-                this.ReplaceCollection(nameof(ConditionalFormatter), value);
+                // A ListLabelException on write is ignored. The collection read earlier is dropped
+                // even then, because a failed replacement may have got partway.
+                try
+                {
+                    this.ReplaceCollection(nameof(ConditionalFormatter), value);
+                }
+                catch (ListLabelException) { }
+                finally
+                {
+                    _conditionalFormatter = null;
+                }
             }
         }
 
@@ -86,7 +105,12 @@
             }
             internal set
             {
-                ReplaceObject(nameof(Font), value);
+                // A ListLabelException on write is ignored, as for the string properties.
+                try
+                {
+                    ReplaceObject(nameof(Font), value);
+                }
+                catch (ListLabelException) { }
             }
         }
 
@@ -131,7 +155,12 @@
             }
             internal set
             {
-                ReplaceObject(nameof(Filling), value);
+                // A ListLabelException on write is ignored, as for the string properties.
+                try
+                {
+                    ReplaceObject(nameof(Filling), value);
+                }
+                catch (ListLabelException) { }
             }
         }
 
